Free play never gets harder. Every free play wave is rolled the same way: two to four enemies, all released at once, with fixed odds for each ship type. Every wave is also recorded as battle 1, so nothing in the encounter says how far a run has got. I want the free play wave factory to accept a wave number, counted from 1. Later waves should bring a few more ships that arrive as reinforcements, with tougher ships more likely. Size and odds should level off after enough waves. Existing callers must still get today's wave.

Free play is built in one method, the parameterless `CreateFreePlayWave`. It rolls `Next(100)` to pick two, three or four enemies with 45/40/15 odds. It fills each slot by calling `GetRandomFreePlayEnemy` and gives every slot `EnemySpawnCondition.Immediately` with a 0.25 second delay. It then returns an encounter named "Free Play" with battle number 1. `GetRandomFreePlayEnemy` walks a chain of hard-coded thresholds against `Next(1000)`: 90, 200, 330, 510, 730 and 999, with the ghost ship taking only a roll of exactly 999. Nothing in either method depends on how long the player has been playing, so the tenth wave is drawn from exactly the same distribution as the first.

The cause is simple: the method takes no input. Its only way to vary is the random roll, and the recorded `BattleNumber` is a fixed 1. The campaign factories in the same class escalate by hand from battle to battle. They add galleons, red sails, overlapping spawns and finally a ghost ship. Free play has none of that, although it uses the same spawn conditions.

My plan is to add a `CreateFreePlayWave(int waveNumber)` overload and have the parameterless one return `CreateFreePlayWave(1)`. The form that starts free play calls `CreateFreePlayWave()` with no arguments today, so it must keep compiling and keep getting the current wave. That means wave 1 has to reproduce today's distribution exactly, not just approximately. The recorded battle number becomes the wave number, which gives callers a way to tell waves apart through the existing `BattleNumber` property. I document that on the property. The island name stays "Free Play". The existing comment says `CampaignProgress.CompleteBattle` maps that name to 0 and ignores it, so it is probably keyed on the name. A different battle number should not disturb campaign progress, but that still has to be checked.

Size grows like this. The opening roll stays exactly as it is and yields `openingCount`. I then add one reinforcement for every `FreePlayWavesPerReinforcement` (3) waves after the first, using integer division, and cap the total at `MaxFreePlayWaveSize` (8). So waves 1 to 3 add nothing and wave 4 adds one. Because `openingCount` is at most 4, `MaxFreePlayWaveSize - openingCount` is never negative, and the `Math.Min` cannot produce a negative count.

Reinforcements should not all appear at once, or a late wave would drop eight ships on the field together. I considered giving them `PreviousEnemyDestroyed`. The cursor in this class hands out definitions strictly in order, though, and "previous" would then point at one particular opening ship. The wave would stall if the player happened to be fighting a different one. `AnyEnemyDestroyed` fits better: each reinforcement waits for any kill. The campaign already uses that condition for follow-up ships in Port Royal 3 and Tortuga 2. Opening slots (index below `openingCount`) keep `Immediately`, and every reinforcement gets `AnyEnemyDestroyed`. The delay stays 0.25 seconds for all of them. The form already treats a battle as over only when `AllEnemiesHaveSpawned` is true and no enemies are active, so queued reinforcements keep the battle alive until they arrive.

For the odds, the threshold chain cannot shift without being rewritten, because every boundary is a literal. I replace it with a weight table, `FreePlayEnemyWeights`. It holds entries in pick order, each with a base weight, a per-wave change and a floor. The pick sums the weights at the current progression, rolls `Next(totalWeight)`, and walks the entries subtracting each weight until the roll falls inside one. The base weights are 90, 110, 130, 180, 220, 269 and 1. They sum to 1000, and their running totals are 90, 200, 330, 510, 730, 999 and 1000, which are exactly today's thresholds. A roll of 998 is still under the red galleon's weight after the earlier subtractions (268 against 269), so it still picks the red galleon. A roll of 999 reaches the ghost ship with 0 against 1, as it does today.

I considered a simpler approach: add a per-wave offset to the 0–999 roll and keep the chain. The offset pushes probability toward galleons, but it cannot raise the ghost ship's share. That share would stay pinned to the top value and then vanish once the offset overflowed past 999. A weight per entry lets each ship type move independently and keeps the wave 1 case exact.

The per-wave changes are -6, -4 and -2 for the white, black and red interceptors, 0 for the white galleon, +4 and +6 for the black and red galleons, and +1 for the ghost ship. The floors are 15, 30 and 60 for the interceptors. The other entries have floors equal to their base weight, and since their weights never fall, those floors never bind. The white interceptor reaches its floor at progression 13, and the black one at progression 20. The red interceptor would need progression 35 to reach 60. That is beyond the cap, so its floor is only a safeguard. Every weight stays at least 1, so the total is always positive and `Next(totalWeight)` is always valid. The loop therefore always returns from inside. The trailing ghost-ship return only satisfies the compiler, and I comment it as unreachable.

Progression is `waveNumber - 1`, capped at `MaxFreePlayProgression` (30) by a small helper. Without the cap, the linear weights would keep drifting for ever, and a huge wave number could overflow `WeightPerWave * progression`. With it, very long runs settle at fixed odds and the maximum size. At progression 30 the weights are 15, 30, 70, 180, 340, 449 and 31, a total of 1115. The ghost ship's chance then peaks at about 2.8 percent.

Take a worked example. Today any call gives, say, opening roll 50, so three enemies, all `Immediately`, battle number 1. With the new code and wave 7, the same roll still gives an `openingCount` of 3. Progression is 6, so there are 6 / 3 = 2 reinforcements and five enemies: slots 0 to 2 `Immediately` and slots 3 and 4 `AnyEnemyDestroyed`. The weights become 54, 86, 118, 180, 244, 305 and 7, out of 994, so white interceptors fall from 9 to about 5.4 percent. The battle number recorded is 7. Wave 20 with an opening roll of 90 gives four opening ships. Progression 19 gives 19 / 3 = 6 reinforcements, but the cap leaves room for only 4, so that wave holds eight ships.

A wave number below 1 has no meaning in this scheme and would produce a negative progression. The new overload throws `ArgumentOutOfRangeException` for it, the same exception the campaign dispatchers throw for numbers they do not know. The parameterless path passes 1 and can never reach that branch.

Several comments have to follow the code. The file header says free play rolls "two to four enemies". The free play summary says the whole wave is released at once. The return comment says the wave is recorded as battle 1. The picker's summary and its threshold comment describe the old chain. I rewrite each of them to describe the opening count, the reinforcements, the wave number as battle number and the weight walk. `CreateBattle` and all campaign factories stay untouched.

Tests should pin down several things. `CreateFreePlayWave()` must have battle number 1, between two and four enemies, and every condition `Immediately`. `CreateFreePlayWave(0)` must throw `ArgumentOutOfRangeException`. A large wave number must record that number, never exceed eight enemies, and have at least as many enemies as in the opening range. Every slot after the first four, where any exist, must carry `AnyEnemyDestroyed`. Because the rolls use `Random.Shared`, these tests should check invariants over many calls rather than exact compositions.

@@ -3,8 +3,9 @@
  * list. Callers read CurrentEnemy, spawn it, and then call MarkCurrentEnemyAsSpawned to move on to
  * the next entry. The static factories build fixed campaign battles for each island and battle
  * number. CreateBattle picks a factory by island name and then by number, and CreateFreePlayWave
- * rolls a random wave of two to four enemies. Spawn conditions and delays travel inside the
- * definitions and are not read here, so "complete" only means every entry has been handed out.
+ * rolls a random free play wave that grows larger and tougher as the wave number rises. Spawn
+ * conditions and delays travel inside the definitions and are not read here, so "complete" only
+ * means every entry has been handed out.
  */
 namespace DesktopGalleonReborn.Game.Battle;
 
@@ -18,6 +19,9 @@
 
     public string IslandName { get; }
 
+    /// <summary>
+    /// The campaign battle number, or the wave number for a free play encounter.
+    /// </summary>
     public int BattleNumber { get; }
 
     /// <summary>
@@ -456,16 +460,35 @@
         });
 }
 /// <summary>
-/// Builds a random wave whose enemies all use the Immediately condition, so the whole wave is
-/// released at once. Each enemy still carries its 0.25 second delay.
+/// Builds the first free play wave. Same as CreateFreePlayWave(1).
 /// </summary>
 public static BattleEncounter CreateFreePlayWave()
 {
-    // Next(100) yields 0 to 99. A roll of 0 to 44 gives two enemies (45%), 45 to 84 gives three
-    // (40%), and 85 to 99 gives four (15%).
+    return CreateFreePlayWave(1);
+}
+
+/// <summary>
+/// Builds a random free play wave for the given wave number, counted from 1. Two to four opening
+/// enemies use the Immediately condition and are released at once. Later waves add reinforcements
+/// that wait for any enemy to be destroyed, and shift the enemy odds towards galleons and the ghost
+/// ship. Every enemy still carries its 0.25 second delay. A wave number below 1 throws
+/// ArgumentOutOfRangeException.
+/// </summary>
+public static BattleEncounter CreateFreePlayWave(int waveNumber)
+{
+    if (waveNumber < 1)
+    {
+        throw new ArgumentOutOfRangeException(
+            nameof(waveNumber),
+            waveNumber,
+            "Free play waves are numbered from 1.");
+    }
+
+    // Next(100) yields 0 to 99. A roll of 0 to 44 gives two opening enemies (45%), 45 to 84 gives
+    // three (40%), and 85 to 99 gives four (15%).
     int roll = Random.Shared.Next(100);
 
-    int enemyCount =
+    int openingCount =
         roll switch
         {
             < 45 => 2,
@@ -473,92 +496,155 @@
             _ => 4
         };
 
+    // One reinforcement joins for every FreePlayWavesPerReinforcement waves after the first, so
+    // waves 1 to 3 have none and wave 4 has one. The total never exceeds MaxFreePlayWaveSize.
+    int progression =
+        GetFreePlayProgression(waveNumber);
+
+    int reinforcementCount =
+        Math.Min(
+            progression / FreePlayWavesPerReinforcement,
+            MaxFreePlayWaveSize - openingCount);
+
+    int enemyCount =
+        openingCount + reinforcementCount;
+
     var enemies =
         new List<EnemySpawnDefinition>();
 
-    // Each slot is rolled on its own, so a wave can hold repeated type and colour pairs.
+    // Each slot is rolled on its own, so a wave can hold repeated type and colour pairs. Opening
+    // enemies arrive together; each reinforcement waits for any enemy to be destroyed.
     for (int i = 0; i < enemyCount; i++)
     {
         var enemy =
-            GetRandomFreePlayEnemy();
+            GetRandomFreePlayEnemy(progression);
+
+        EnemySpawnCondition spawnCondition =
+            i < openingCount
+                ? EnemySpawnCondition.Immediately
+                : EnemySpawnCondition.AnyEnemyDestroyed;
 
         enemies.Add(
             new EnemySpawnDefinition(
                 enemy.Type,
                 enemy.Color,
-                EnemySpawnCondition.Immediately,
+                spawnCondition,
                 spawnDelaySeconds: 0.25f));
     }
 
-    // Recorded as "Free Play" battle 1. CreateBattle has no case for this name, and
-    // CampaignProgress.CompleteBattle maps it to 0 and ignores it.
+    // Recorded as "Free Play" with the wave number as the battle number. CreateBattle has no case
+    // for this name, and CampaignProgress.CompleteBattle maps it to 0 and ignores it.
     return new BattleEncounter(
         "Free Play",
-        1,
+        waveNumber,
         enemies);
 }
 
 /// <summary>
-/// Weighted pick from a roll of 0 to 999. White interceptor 9%, black interceptor 11%, red
+/// Weighted pick across FreePlayEnemyWeights at the given progression (waves after the first). At
+/// progression 0 the weights sum to 1000: white interceptor 9%, black interceptor 11%, red
 /// interceptor 13%, white galleon 18%, black galleon 22%, red galleon 26.9%, and ghost ship 0.1%.
+/// Each later wave moves weight from interceptors towards black and red galleons and the ghost ship.
 /// </summary>
 private static
     (EnemyShip.EnemyShipType Type,
      EnemySailColor Color)
-    GetRandomFreePlayEnemy()
-{
+    GetRandomFreePlayEnemy(int progression)
+{
+    int totalWeight = 0;
+
+    foreach (var entry in FreePlayEnemyWeights)
+    {
+        totalWeight += GetFreePlayWeight(entry, progression);
+    }
+
     int roll =
-        Random.Shared.Next(1000);
-
-    // Each threshold is checked in order, so a branch's share is the gap from the previous
-    // threshold. For example, the black interceptor covers rolls 90 to 199: 110 of 1000.
-    if (roll < 90)
-    {
-        return (
-            EnemyShip.EnemyShipType.Interceptor,
-            EnemySailColor.White);
-    }
-
-    if (roll < 200)
-    {
-        return (
-            EnemyShip.EnemyShipType.Interceptor,
-            EnemySailColor.Black);
-    }
-
-    if (roll < 330)
-    {
-        return (
-            EnemyShip.EnemyShipType.Interceptor,
-            EnemySailColor.Red);
-    }
-
-    if (roll < 510)
-    {
-        return (
-            EnemyShip.EnemyShipType.Galleon,
-            EnemySailColor.White);
-    }
-
-    if (roll < 730)
-    {
-        return (
-            EnemyShip.EnemyShipType.Galleon,
-            EnemySailColor.Black);
-    }
-
-    // This covers rolls 730 to 998, which leaves only a roll of exactly 999 for the ghost ship
-    // below.
-    if (roll < 999)
-    {
-        return (
-            EnemyShip.EnemyShipType.Galleon,
-            EnemySailColor.Red);
-    }
-
+        Random.Shared.Next(totalWeight);
+
+    // Entries are walked in order, so an entry's share is the gap its weight opens after the
+    // entries before it. For example, at progression 0 the black interceptor covers rolls 90 to
+    // 199: 110 of 1000.
+    foreach (var entry in FreePlayEnemyWeights)
+    {
+        int weight = GetFreePlayWeight(entry, progression);
+
+        if (roll < weight)
+        {
+            return (
+                entry.Type,
+                entry.Color);
+        }
+
+        roll -= weight;
+    }
+
+    // Unreachable while every weight is positive, because the roll is always below the total.
+    // The ghost ship, the last entry, is the fallback.
     return (
         EnemyShip.EnemyShipType.GhostShip,
         EnemySailColor.White);
+}
+
+/// <summary>
+/// The most enemies a free play wave can hold, counting opening enemies and reinforcements.
+/// </summary>
+private const int MaxFreePlayWaveSize = 8;
+
+/// <summary>
+/// One reinforcement joins the wave for every this many waves after the first.
+/// </summary>
+private const int FreePlayWavesPerReinforcement = 3;
+
+/// <summary>
+/// Waves beyond this many after the first stop changing the wave size and enemy odds.
+/// </summary>
+private const int MaxFreePlayProgression = 30;
+
+/// <summary>
+/// Free play enemy weights in pick order. BaseWeight applies to wave 1, and WeightPerWave is added
+/// for each wave after it, never dropping below MinWeight. The base weights sum to 1000.
+/// </summary>
+private static readonly
+    (EnemyShip.EnemyShipType Type,
+     EnemySailColor Color,
+     int BaseWeight,
+     int WeightPerWave,
+     int MinWeight)[] FreePlayEnemyWeights =
+{
+    (EnemyShip.EnemyShipType.Interceptor, EnemySailColor.White, 90, -6, 15),
+    (EnemyShip.EnemyShipType.Interceptor, EnemySailColor.Black, 110, -4, 30),
+    (EnemyShip.EnemyShipType.Interceptor, EnemySailColor.Red, 130, -2, 60),
+    (EnemyShip.EnemyShipType.Galleon, EnemySailColor.White, 180, 0, 180),
+    (EnemyShip.EnemyShipType.Galleon, EnemySailColor.Black, 220, 4, 220),
+    (EnemyShip.EnemyShipType.Galleon, EnemySailColor.Red, 269, 6, 269),
+    (EnemyShip.EnemyShipType.GhostShip, EnemySailColor.White, 1, 1, 1)
+};
+
+/// <summary>
+/// Waves after the first, capped so very long free play runs settle at fixed odds and size.
+/// </summary>
+private static int GetFreePlayProgression(int waveNumber)
+{
+    return Math.Min(
+        waveNumber - 1,
+        MaxFreePlayProgression);
+}
+
+/// <summary>
+/// The weight of one entry at the given progression. Every floor is at least 1, so the result is
+/// always positive.
+/// </summary>
+private static int GetFreePlayWeight(
+    (EnemyShip.EnemyShipType Type,
+     EnemySailColor Color,
+     int BaseWeight,
+     int WeightPerWave,
+     int MinWeight) entry,
+    int progression)
+{
+    return Math.Max(
+        entry.BaseWeight + entry.WeightPerWave * progression,
+        entry.MinWeight);
 }
 /// <summary>
 /// Matches the island name exactly and case-sensitively. "Del Fuego" and "Padres del Fuego" both
